A target dummy that ignores a hit, such as a plain arrow on a power-shot-only dummy or a charged arrow that misses the knee on a knee-only dummy, just returns false and forgets the hit. The tutorial therefore cannot tell a player who is hitting the dummy the wrong way from one who is not hitting it at all, and it has nothing to build a hint on. Each dummy should remember why the most recent hit was ignored, keep a running count of ignored hits, and expose both so the tutorial can explain what went wrong.

Today `Damage` on `TargetDummy` switches on `_dummyType`. A `PowerShotOnly` dummy returns false for anything that is not an `ArrowCharged`. A `KneeOnly` dummy returns false unless the hitter is colliding with its knee and is also an `ArrowCharged`. A `Regular` dummy, like every accepted hit, falls through to `base.Damage`. The early `return false` is the only trace of a rejected hit, and false is what any non-lethal hit would probably return as well. A caller cannot tell "the dummy ignored you" from "the dummy took the hit and lived". The tutorial creates one dummy of each type in turn, so those are the hits it most needs to explain.

The knee-only case is worse than the power-shot case because its condition merges two reasons into one `||`. A player firing plain arrows at the knee and a player firing charged arrows at the chest both get false, yet they need opposite advice. So the dummy itself has to record which rule the hit broke, at the moment it breaks it. The dummy is the only place that knows.

I will add a small enum next to the class with three values: `None`, `NotPowerShot` and `MissedKnee`. The dummy keeps a `_lastRejection` field and a `_rejectedHits` counter, exposed as read-only `LastRejection` and `RejectedHits`. A private `RejectHit` helper sets the reason, bumps the counter and returns false. Each early exit then stays a one-liner and keeps the same return value it has now. When a hit gets past the switch, `_lastRejection` goes back to `None` before `base.Damage` runs, so the property always describes the most recent hit. The counter keeps counting, so the tutorial can wait for, say, a few misses before showing a hint. Since the tutorial makes a fresh dummy for each stage, the count is effectively per stage. The constructor sets both fields explicitly next to `_dummyType`, even though those are the default values, so the starting state reads clearly.

I considered two alternatives. One is a `Damage` overload or an out parameter that returns the reason. The other is raising an event. An overload would change a method that the base class defines and other game objects probably call through `GameObject`, and the tutorial would have to route the arrow's hit through a different path. An event adds subscribe and unsubscribe bookkeeping to an object the tutorial throws away after each stage. Properties that the tutorial polls whenever it already checks on `_currentDummy` fit the way it holds the dummy now.

Splitting the knee-only condition forces a choice of order. I check the arrow type first, then the knee. If an uncharged arrow also misses the knee, the reported reason is `NotPowerShot`. That is the right advice, because even a perfect knee hit with that arrow would still be ignored. The short-circuit means `IsCollidingWithKnee` is no longer called for uncharged arrows. It is probably a pure geometry check, so skipping it changes nothing else. The result is unchanged in every case: a knee-only dummy still accepts exactly the hits that are both charged and on the knee, because the two separate tests reject the same set that the old `||` rejected.

Consider a knee-only dummy and three hits in a row. First, a plain arrow to the head: today `Damage` returns false and nothing else changes. With the new code it still returns false, with `LastRejection` equal to `NotPowerShot` and `RejectedHits` equal to 1. Second, a charged arrow to the chest: false, `MissedKnee`, 2. Third, a charged arrow to the knee: the switch breaks, `LastRejection` returns to `None`, `RejectedHits` stays at 2, and `base.Damage` decides the outcome exactly as it does now. A power-shot-only dummy hit by a plain arrow ends up at `NotPowerShot` and 1 after one hit. A regular dummy never rejects anything, so it always reports `None` and 0.

Nothing a caller already relies on moves. The constructor signature, `LoadContent`, `DamagePerHit`, `InitialHealth` and the speed overrides are all untouched. `Damage` returns the same booleans for the same inputs. The existing test that lands a second dummy keeps compiling. The new enum is internal, like the class, so a public property of that type on an internal class has consistent accessibility. Tests can already see internal types because they declare `TargetDummy` variables directly.

The comments need a small update. The class summary should say that the dummy remembers why it ignored a hit. The power-shot comment should note that the reason is kept. The knee-only comment should explain why the arrow type is checked before the knee. The existing wording about not reporting a death or playing sound stays true, because rejected hits still return before `base.Damage`.

A test should fire an uncharged arrow at the knee of a knee-only dummy and check for `NotPowerShot`. It should fire a charged arrow away from the knee and check for `MissedKnee` with the count at 2. A charged knee hit should then give `None` with the count still at 2. Separately, a regular dummy should report `None` and 0 after any hit, which pins down that accepting a hit never counts as a rejection.

@@ -10,7 +10,8 @@
 namespace ArrowInTheKnee.GameObjects
 {
 	/// <summary>
-	/// A test dummy you can shoot for practice!
+	/// A test dummy you can shoot for practice! It remembers why it ignored a hit
+	/// so the tutorial can tell the player what to do differently.
 	/// </summary>
 	internal class TargetDummy : GroundBaddie
 	{
@@ -25,6 +26,8 @@
 
 		TargetDummyType _dummyType;
 		private Sprite _dummySprite;
+		private DummyRejection _lastRejection;
+		private int _rejectedHits;
 
 		#endregion
 
@@ -62,6 +65,21 @@
 			get { return _dummySprite; }
 		}
 
+		/// <summary>
+		/// Why the most recent hit on this dummy was ignored, or None if the
+		/// most recent hit counted (or nothing has hit it yet)
+		/// </summary>
+		public DummyRejection LastRejection {
+			get { return _lastRejection; }
+		}
+
+		/// <summary>
+		/// How many hits this dummy has ignored since it was created
+		/// </summary>
+		public int RejectedHits {
+			get { return _rejectedHits; }
+		}
+
 		public static void LoadContent(ContentManager content)
 		{
 			// Load the image and convert it to a 2d array to pass around
@@ -78,6 +96,8 @@
 			base(game, initialPosition, 1)
 		{
 			_dummyType = type;
+			_lastRejection = DummyRejection.None;
+			_rejectedHits = 0;
 			_dummySprite = new Sprite(_spriteName, _collisionData, initialPosition);
 			// Set here after the sprite exists, because the base constructor ran while
 			// ObjectCharacter was still null.
@@ -89,19 +109,46 @@
 			switch (_dummyType)
 			{
 				// Power-shot dummies ignore every hit not made by a charged arrow, without
-				// reporting a death or playing sound.
+				// reporting a death or playing sound. The reason is kept for the tutorial.
 				case TargetDummyType.PowerShotOnly:
 					if (!(objectDoingDamage is ArrowCharged))
-						return false;
+						return RejectHit(DummyRejection.NotPowerShot);
 					break;
 				case TargetDummyType.KneeOnly:
 					// Knee-only dummies need both a charged arrow and contact with their bottom
-					// quarter.
-					if (!objectDoingDamage.IsCollidingWithKnee( this) || !(objectDoingDamage is ArrowCharged))
-						return false;
+					// quarter. The arrow type is checked first, so an uncharged arrow that also
+					// missed the knee is reported as the wrong kind of shot.
+					if (!(objectDoingDamage is ArrowCharged))
+						return RejectHit(DummyRejection.NotPowerShot);
+					if (!objectDoingDamage.IsCollidingWithKnee(this))
+						return RejectHit(DummyRejection.MissedKnee);
 					break;
 			}
+			_lastRejection = DummyRejection.None;
 			return base.Damage(objectDoingDamage, damageToInflict);
 		}
+
+		/// <summary>
+		/// Records why a hit was ignored and reports it as not killing the dummy
+		/// </summary>
+		private bool RejectHit(DummyRejection reason)
+		{
+			_lastRejection = reason;
+			_rejectedHits++;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Why a target dummy ignored a hit
+	/// </summary>
+	internal enum DummyRejection
+	{
+		/// <summary>The hit counted, or nothing has hit the dummy yet</summary>
+		None,
+		/// <summary>The dummy only takes charged arrows and this hit was not one</summary>
+		NotPowerShot,
+		/// <summary>The dummy only takes charged arrows to the knee and this one struck elsewhere</summary>
+		MissedKnee
 	}
 }
